On the member selection screen, the only way to narrow the list is by the first kana of a name. Once picks are spread over several kana rows, the player sees a count such as "3/7" but has to step through the ranges to find out who is chosen. Give the screen's buttons an action that shows just the current picks and, pressed again, returns to the previous range. Choosing a range leaves that list, and so does clearing the picks. With no picks, only the cancel sound plays. A member deselected there stays visible for re-picking until the list next changes.

The list has one notion of visibility today. Filterring walks m_memberItems, looks up each member's name and calls SetActive with a test on name[0] against startChar and endChar. Whether the member is picked plays no part in it. The slots in m_selectMember know who is chosen, but apart from the frames on the items and the popup CheakMember shows for an empty slot, the only thing this screen derives from them for the player is the number that ShowSelectNum writes into the label.

That number is thin feedback for a choice that has to be complete. CheakMember requires every slot to be filled, and the manager reads the picks only after that check passes, so a player who wants to swap somebody must first find that somebody. With picks in several kana rows, this means pressing one range after another and scanning each for selected items, even though the object already holds the answer.

Take seven slots and three picks whose names start with あ, か and ま, with the range か to こ on screen. In the present code the label reads "3/7". The か pick passes the test, since か is U+304B and the range runs from U+304B to U+3053. The あ pick at U+3042 falls below it and the ま pick at U+307E above it, so both are hidden. Every unpicked member in that range is shown alongside the one visible pick.

With the new action, the first press sets m_isSelectOnly and ShowMemberItems asks IsSelect for each item instead. The same three members become active and everything else goes inactive, whatever their names start with. The second press flips the flag back, and since m_filterStart and m_filterEnd still hold か and こ, the player lands on the range they left. The label reads "3/7" throughout, because changing the view touches no slot.

Returning to the previous range is the reason the range has to be remembered at all. Filterring currently receives the two characters, uses them and forgets them. I store them in fields there, because every range change that goes through Filterring then records itself, including the full kana filter applied when the items are built. Storing them only in PressFilterring would miss that first filter, and a player who never touched a range button would have nothing to go back to.

Filterring keeps its name, its parameters and its result: the same items become active for the same two characters. It also sets m_isSelectOnly to false, so a range button pressed from the picks list always does what its label promises. Without that, the button would update the remembered range while the screen went on showing picks. It also means that building the items again starts in the ordinary view, given that the build ends in the full kana filter.

I considered keeping picked members visible in every range, which would need no extra button. It would make each range show names that do not belong to it, and the picks would still be scattered among the unpicked members. A separate list answers the question directly and leaves the existing ranges alone. I also considered reusing Filterring with some special pair of characters to mean picks only, but that hides a mode inside a range and would confuse anyone who passes real characters.

The loop itself should exist once. It skips null entries, sets each item active or inactive, repositions the grid and resets the scroll, and both views need all of that. So the loop moves into ShowMemberItems, and the name test becomes IsInRange, with the substitution of a space for a missing name kept as it is. The picks list never consults the name, so a pick cannot drop out of it because of how the name is spelled.

An empty picks list would be a blank panel with no explanation. When nobody is picked and the ordinary view is showing, PressSelectOnly therefore plays SE_MENU_CANCEL and returns before changing anything. The guard applies only on the way in. If the player is already in the list and has deselected everybody, the press must still lead back to the range, so the condition checks m_isSelectOnly as well as the count.

That check needs the number of filled slots, which ShowSelectNum currently computes in a local variable and turns straight into text. I split the counting into CountSelect and let ShowSelectNum format the result. The label still reads as the count, a slash and m_maxSelwect. Parsing the label text back, or repeating the loop, would be worse ways to reach a number this class already works out.

Deselecting inside the picks list deserves a decision. Hiding the item at once sounds tidy, but the grid would close up and move the next pick under the player's finger, so a double tap could remove two members. I leave the item where it is until the view next changes. A mistaken tap can then be undone by tapping the same item again. PushOshimenItem puts it in the first free slot, which is the one it just left unless an earlier slot is also empty.

That last case matters because GetSelectMember returns IDs in slot order. With slots 0 to 6 full, deselecting the member in slot 2 and tapping them again restores slot 2. Deselecting slots 0 and 2 and then re-picking the second of them first puts that member in slot 0. This is the existing toggle rule and not something the new list introduces, so I leave it alone.

Clearing is different, because the whole list loses its meaning at once. When OnClearMember runs while the picks list is up, it drops the flag and redraws the remembered range. In the ordinary view it must not redraw, since ShowMemberItems resets the scroll and clearing there leaves the scroll position alone today. Hence the redraw sits behind the flag. The label refresh and the cancel sound stay as they are.

The action is a public method without parameters, so a button on the screen can be pointed at it, and that hookup is scene work still to be done. A test should pick members from three different rows, check that exactly those are active after one press and that the earlier range is back after the second, and then repeat it with no picks and expect no change. It should also cover a range chosen from the list, a clear from the list, and an item deselected there that stays active until the next press.

@@ -4,7 +4,8 @@
  * the count label and applies the full kana filter. PushOshimenItem toggles an item into the first
  * free slot or out of its slot. CheakMember requires every slot to be filled, and GetSelectMember
  * returns the IDs in slot order. Filterring shows only the items whose name starts with a
- * character in the given range.
+ * character in the given range. PressSelectOnly switches between that range and a list of just the
+ * current picks.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private GameObject[]	m_memberItems;				//推しメンリスト	
 	private GameObject[]	m_selectMember;				//推しメン選択
 	public int 				m_maxSelwect;				//推しメン選択最大数
+	private char			m_filterStart;				//絞り込み開始文字
+	private char			m_filterEnd;				//絞り込み終了文字
+	private bool			m_isSelectOnly;				//選択中メンバーのみ表示中
 
 	public void MemberItemsCreate(BoxSelnezaMemberData[] memberList , int memberNum = 7)
 	{
@@ -126,20 +130,58 @@
 	}
 	
 
-	private void ShowSelectNum(){
+	private int CountSelect(){
 		int cnt	= 0;
 		for( int i = 0; i < m_selectMember.Length; ++i ){
 			if( m_selectMember[i] != null ){
 				cnt++;
 			}
 		}
+		return cnt;
+	}
+
+	private bool IsSelect( GameObject obj ){
+		for( int i = 0; i < m_selectMember.Length; ++i ){
+			if( m_selectMember[i] == obj ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowSelectNum(){
 		// Shows the count as, for example, "3/7".
-		m_selectNum.text	= cnt.ToString() + "/" + m_maxSelwect.ToString();
+		m_selectNum.text	= CountSelect().ToString() + "/" + m_maxSelwect.ToString();
 	}
 
  
 	//絞り込みメンバー表示
 	public void Filterring(char startChar, char endChar)
+	{
+		// The range is kept so that leaving the picks-only list can return to it.
+		m_filterStart	= startChar;
+		m_filterEnd		= endChar;
+		// Choosing a range always leaves the picks-only list.
+		m_isSelectOnly	= false;
+		ShowMemberItems();
+	}
+
+	private bool IsInRange(GameObject obj)
+	{
+		string name = SystemGlobalText.Instance.GetText(SystemGlobalText.eTypeList.MemberName, obj.GetComponent<OshimenItem>().GetID() );
+		// A missing name becomes a space, whose code lies below あ, so that item is hidden for
+		// any kana range.
+		if (name == null)
+		{
+			name = " ";
+		}
+		return name[0] >= m_filterStart && name[0] <= m_filterEnd;
+	}
+
+	/// <summary>
+	/// Shows either the current picks or the members in the remembered kana range.
+	/// </summary>
+	private void ShowMemberItems()
 	{
 		for(int i = 0; i < m_memberItems.Length; ++i)
 		{
@@ -147,14 +189,7 @@
 			{
 				continue;
 			}
-			string name = SystemGlobalText.Instance.GetText(SystemGlobalText.eTypeList.MemberName, m_memberItems[i].GetComponent<OshimenItem>().GetID() );
-			// A missing name becomes a space, whose code lies below あ, so that item is hidden for
-			// any kana range.
-			if (name == null)
-			{
-				name = " ";
-			}
-			m_memberItems[i].SetActive(name[0] >= startChar && name[0] <= endChar);
+			m_memberItems[i].SetActive(m_isSelectOnly ? IsSelect(m_memberItems[i]) : IsInRange(m_memberItems[i]));
 		}
 		// Re-lays out the grid so hidden items leave no gaps, then resets the scroll position.
 		m_memberGrid.GetComponent<UIGrid>().Reposition();
@@ -165,6 +200,23 @@
 	{
 		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_AC_003);
 		Filterring(menu.m_filterStart, menu.m_filterEnd);
+	}
+
+	/// <summary>
+	/// Switches between the picks-only list and the kana range that was shown before it.
+	/// An item deselected in the list stays visible until the list next changes, so that a
+	/// mistaken tap can be undone.
+	/// </summary>
+	public void PressSelectOnly()
+	{
+		// With no picks the list would be blank, so the current range stays on screen.
+		if( !m_isSelectOnly && CountSelect() == 0 ){
+			SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_MENU_CANCEL);
+			return;
+		}
+		m_isSelectOnly	= !m_isSelectOnly;
+		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_AC_003);
+		ShowMemberItems();
 	}
 
 	public void OnClearMember()
@@ -176,6 +228,12 @@
 			}
 		}
 		ShowSelectNum();
+		// The picks-only list has nothing left to show, so go back to the kana range. The normal
+		// view is not redrawn, which keeps its scroll position.
+		if( m_isSelectOnly ){
+			m_isSelectOnly	= false;
+			ShowMemberItems();
+		}
 		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_MENU_CANCEL);
 	}
 }
